When the pass that rewraps sign in rows for the computer cannot finish, the caller learns only a number. It cannot tell which rows were left behind, whether a row belongs to another profile or merely could not be written, or that a whole folder was passed over because listing it failed, which today looks the same as having nothing to do. A caller that wants it should be able to get, for each row or folder left alone, where it is, how far it got and the underlying error. Existing callers and the two counts must stay as they are.

The pass is built to keep going, and that is right: one bad row should not stop the others from being wrapped for the computer. The price is that everything it learns on the way is thrown away. Each catch around a row has no exception variable and does nothing but raise skipped, and what comes back is new Result(done, skipped). A caller that receives a Failed of 2 knows that two rows need attention and has no means of finding them.

The two ways a row can fail are also very different in what they ask of a person. The catch after Dpapi.Unprotect with machineScope false means, by its own comment, that this user cannot read the wrapping. Trying again under the same profile will most likely never help; the profile that wrapped the row has to run the pass, or the sign in has to be made again. The outer catch covers things such as a failed write of the .tmp file, where a second attempt may well succeed. Both end up in the same integer.

Worse is the catch around the folder listing. It only says continue. The listing ends in ToList, so if it throws at any point files is never assigned and none of that folder's rows are tried, yet neither counter moves. Suppose listing the cloud folder throws access denied and the keys folder has nothing to change. The caller gets Result(0, 0) today, exactly what it gets when every row is already wrapped for the computer. That is the case I most want to make visible.

The smallest thing that answers all three is one record per item left alone: its location, the step that stopped it, and the exception. I call it Failure, with a FailedStep enum of ListFolder, ReadFile, Unwrap and Replace. The step gives a caller something stable to branch on, while the exception separates a sharing violation from a full disk without my inventing a category for each. I keep the exception itself instead of a message string, so that the caller decides how much of it to show.

The obvious home for this would be a property on Result, since callers already hold one. I decide against it because Result is a positional record of two integers. A list on it would join the generated equality, comparing by reference, and would show up in the generated ToString, so two results with equal counts could stop being equal and any text built from a result would change. An optional List parameter on Run avoids both. The program calls Run with only the root in FloSyncComputerMove and in FloSyncService.State, and both calls compile and behave as before, with the parameter defaulting to null.

I also consider a callback in place of a list. The inner catch sits inside the outer try, so a callback that throws there would land in the outer catch and the same row would be reported twice. Adding to a plain List carries no such risk in practice, and it needs no rules about what a handler may do. For the same reason I take List and not ICollection, which would admit read-only collections whose Add throws. Entries are only added, never cleared, so one list can gather several passes, and the parameter's documentation says so.

To know the step in the outer catch I need a little state per row. A local named step starts at ReadFile for each file and moves to Replace just before the new blob is made and written. The unwrapping failure has its own catch and leaves through continue, so it can name Unwrap directly and the local never has to hold that value. Replace therefore covers Dpapi.Protect as well as the file operations, because Protect is evaluated as an argument of File.WriteAllBytes. I think that is the honest grouping: in each of those cases the row was readable here, and only producing its new form failed.

Take a second example with three profile-wrapped rows: one rewraps, one was wrapped by another profile, and one opens but its .tmp file cannot be written. Today the answer is Result(1, 2) and nothing more. With a list passed in, the answer is still Result(1, 2), and the list holds one entry at Unwrap and one at Replace, each with the row's path and its exception. In the earlier folder example the result stays Result(0, 0), but the list holds a single ListFolder entry for the cloud folder.

That last point deserves a deliberate choice. I could raise Failed for an unlisted folder, but Failed is documented as a number of rows, and the number of rows in such a folder is unknown. Counting the folder as one row would be wrong, and it would also change what the present callers receive. So the folder appears only in the list, and the documentation of both Result and ListFolder says that it is in neither count. The consequence is that the list can be longer than Failed, by exactly the number of folders that could not be listed.

The class promises that no plaintext is printed or returned, and the new reporting has to respect that. Nothing from blob or plain goes into a Failure; it carries a path, an enum value and the error the system raised. The wiping stays in the finally block, which still runs before the outer catch reports anything. I extend the class remarks to state this, so that whoever adds a field later sees the limit.

Tests should pin the distinctions and not only the presence of entries. Something like a directory standing where a row's .tmp file would go should give one Replace entry and a Failed of 1, with the original bytes unchanged. A blob with a valid header and a damaged body should give Unwrap. A folder whose listing is denied should give ListFolder with both counts at zero. A run without the list should return the same counts as a run with it, and a clean run should leave a supplied list empty.

@@ -11,7 +11,8 @@
 /// that uses the machine folder can still read them after the folder moved.
 /// </summary>
 /// <remarks>
-/// No plaintext is ever printed or returned, and it is wiped once it has been wrapped again.
+/// No plaintext is ever printed or returned, and it is wiped once it has been wrapped again. A reported failure carries
+/// only a location, a step and the error the system raised, never anything taken from the row itself.
 /// </remarks>
 public static class FloSyncDpapiRewrap
 {
@@ -31,7 +32,12 @@
     /// computer scope. A file that is not a DPAPI blob or is already machine scoped is left alone; a file that cannot be
     /// read here stays untouched, is counted, and the whole pass goes on.
     /// </summary>
-    public static Result Run(string stateRoot)
+    /// <param name="stateRoot">The FloSync data folder that holds the keys and cloud folders.</param>
+    /// <param name="failures">
+    /// When given, receives one entry for every row left behind and for every folder that could not be listed. Entries
+    /// are added in the order they happen and the list is never cleared, so one list can gather several passes.
+    /// </param>
+    public static Result Run(string stateRoot, List<Failure>? failures = null)
     {
         var done = 0;
         var skipped = 0;
@@ -50,12 +56,17 @@
                                 || f.EndsWith(".drive", StringComparison.OrdinalIgnoreCase))
                     .ToList();
             }
-            catch
+            catch (Exception ex)
             {
+                // How many rows the folder holds is unknown, so it is reported as a folder and
+                // not counted.
+                failures?.Add(new Failure(dir, FailedStep.ListFolder, ex));
                 continue;
             }
             foreach (var f in files)
             {
+                // How far this row has come, for the outer catch to report.
+                var step = FailedStep.ReadFile;
                 try
                 {
                     // Only blobs wrapped for a profile are changed.
@@ -74,14 +85,17 @@
                         // move.
                         plain = Dpapi.Unprotect(blob, machineScope: false);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // This user cannot read the wrapping: nothing is changed, only counted.
+                        // This user cannot read the wrapping: nothing is changed, only counted
+                        // and reported.
+                        failures?.Add(new Failure(f, FailedStep.Unwrap, ex));
                         skipped++;
                         continue;
                     }
                     try
                     {
+                        step = FailedStep.Replace;
                         // The new blob goes to a .tmp file and then replaces the original, so a
                         // failed write leaves the original blob whole.
                         var tmp = f + ".tmp";
@@ -96,8 +110,9 @@
                         CryptographicOperations.ZeroMemory(plain);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    failures?.Add(new Failure(f, step, ex));
                     skipped++;
                 }
             }
@@ -105,6 +120,31 @@
         return new Result(done, skipped);
     }
 
-    /// <summary>Rows rewrapped for the computer, and rows that could not be read or rewrapped here.</summary>
+    /// <summary>
+    /// Rows rewrapped for the computer, and rows that could not be read or rewrapped here. The rows of a folder that
+    /// could not be listed are in neither number.
+    /// </summary>
     public sealed record Result(int Rewrapped, int Failed);
+
+    /// <summary>A row or folder the pass left behind: where it is, the step that stopped it, and the error.</summary>
+    public sealed record Failure(string Location, FailedStep Step, Exception Cause);
+
+    /// <summary>The steps of the pass that can fail, in the order they are taken.</summary>
+    public enum FailedStep
+    {
+        /// <summary>
+        /// The folder could not be listed, so none of its rows were tried. The location is the folder, and it is not
+        /// part of <see cref="Result.Failed"/>.
+        /// </summary>
+        ListFolder,
+
+        /// <summary>The row's file could not be read from disk.</summary>
+        ReadFile,
+
+        /// <summary>The running user cannot unwrap the row, most often because another profile wrapped it.</summary>
+        Unwrap,
+
+        /// <summary>The row was unwrapped, but wrapping it for the computer or replacing its file failed.</summary>
+        Replace,
+    }
 }
